Every run writes its output into a "results" folder under the current working directory. That location cannot be changed, and nothing tells the caller which subfolder a run ended up in. The name may get a "_0" or "_1" suffix when the folder already exists, so a script or test that wants to read index.txt, url.txt or source.txt afterwards has to guess.

The output root should be configurable on the processor, absolute or relative, and the default should stay "results". The processing calls should report the folder they wrote to, and report nothing when nothing was written.

Today the result folder is decided entirely inside CreateDirectoryForResult. It runs the source through Utils.CleanPath, trimmed to MaxDirectoryNameLength, then formats it as "results/{0}". If that folder exists it probes "_0", "_1" and onward until it finds a free name, appends a trailing '/', creates the folder and returns the path. The prefix "results/" is a literal, and its own summary says the path is relative to the working directory. So the caller's working directory silently decides where everything lands.

The second half of the gap is that the returned path goes nowhere. ProcessByContent stores it in pathResult, writes url.txt and source.txt there, passes it to SaveResults, and returns void. ProcessByUrl and ProcessByFilePathOrUrl are void as well. The console program and the result tests both construct the processor, set LoadImages and AllowableError, read httpUtils, and call ProcessByFilePathOrUrl. A test that wants to inspect index.txt cannot know whether this run produced "results/site_com" or "results/site_com_3", because earlier runs leave folders behind and the suffix depends on them.

For the location I want a plain public string property, ResultsDirectory, next to the other settings such as MinImageFileSize and MaxDirectoryNameLength. The constructor sets it to "results", the same way it already sets MinImageFileSize and MaxDirectoryNameLength. Code that never touches the property keeps getting exactly the folders it gets today. I considered passing the root as a parameter to the Process methods. That would multiply the overloads, and it doesn't match how this class is configured, where everything else is a settable property read at processing time.

The root needs light normalisation, because the rest of the path is built by string concatenation with '/'. SaveResults builds valuePath as path + node.Key, and SaveImagesFromWeb writes path + picNumber. Both rely on the folder path ending in exactly one '/'. I'll put that in a small private helper, GetResultsRoot. It falls back to "results/" when the property is null, empty or whitespace, so a caller that clears the property by accident doesn't end up writing into the working directory itself. Otherwise it trims surrounding whitespace, strips any trailing '/' and '\\', and appends a single '/'. So "out", "out/" and "out\\" all become "out/", and a Windows root such as "C:\\" becomes "C:/". A bare "/" trims to an empty string and comes back as "/", which is the file system root rather than a relative folder. That is the literal meaning of what was asked for.

I'm not switching to Path.Combine. The whole class joins paths with '/', including the trailing '/' that SaveResults depends on. Mixing in platform separators would make the existing suffix logic and the downstream concatenations harder to reason about. Forward slashes work on both Windows and Unix, so keeping the current style costs nothing.

CreateDirectoryForResult then builds fullPath as GetResultsRoot() + newPath instead of from the hard-coded format string. The collision loop, the "_" + number suffix, the trailing '/' and the call to Utils.TryCreateDirectory are unchanged. The summary needs rewording: it still gives "results/site_com" as the example, but it now has to say that this is under ResultsDirectory and that only a relative ResultsDirectory is resolved against the working directory. A nested root like "out/today" will need intermediate folders. Utils.TryCreateDirectory probably goes through Directory.CreateDirectory, which creates the whole chain, but that still has to be checked.

For reporting, the three public processing methods change from void to string. ProcessByContent returns pathResult after SaveResults finishes, so the value is the same string all the output files were written under, trailing '/' included. ProcessByUrl returns whatever ProcessByContent returns. It returns null in its catch branch, where the page download failed and nothing was written. ProcessByFilePathOrUrl forwards the result of ProcessByUrl for http:// and https:// sources. It forwards ProcessByContent for files. It returns null on its two early exits, the missing file and the failed read, each of which prints its message first as it does now. Each method gets a short summary saying what the return value means.

Null is the right signal for those cases. Those paths already exit quietly after printing to the console, and nothing is created on them. The folder is made only after parsing and the header search, as the existing comment in ProcessByContent says. Throwing would change behaviour for the console program, which currently gets a printed message and a normal return. Returning an empty string would be easy to mistake for "the working directory".

What stays exactly as it is: the empty path still throws "Путь не указан". GenerateSourceNode still throws when there is no body, and that exception propagates out of ProcessByContent before any folder is created, so no return value is involved. The messages printed on download and read failures are the same. Changing the return type from void to string does not break the existing callers. Both invoke ProcessByFilePathOrUrl as a statement and ignore the result, which still compiles and behaves as before.

Consider a concrete source that CleanPath reduces to site_com. With the present code and no existing folder, ProcessByFilePathOrUrl writes into "results/site_com/" and returns nothing. If "results/site_com" already exists, it writes into "results/site_com_0/", and the caller has no way of learning that. With the new code and default settings, the same two runs write into the same two folders and return "results/site_com/" and "results/site_com_0/".

With ResultsDirectory set to "out\\", the first run writes into "out/site_com/" and returns that string. With ResultsDirectory set to null or "   ", the processor falls back to "results/" and behaves like the default. A missing file path returns null after printing "Ошибка. Путь к файлу или URL задан некорректно.".

One subtlety is that the collision check now runs against the configured root. Two processors whose ResultsDirectory values resolve to different folders never see each other's folders, so both can produce "site_com" with no suffix. That is correct, since they really are different folders. Another is that ResultsDirectory is read when the folder is created, not when the processor is constructed, so changing it between calls on the same instance takes effect on the next call. That matches how LoadImages and AllowableError are read at processing time.

Tests should pin down several things. A fresh temporary root yields a returned path that starts with that root, ends with '/', and contains index.txt, url.txt and source.txt. A second run on the same source returns a different path with the "_0" suffix. A trailing backslash or slash on the root produces no doubled separator. A non-existent local file returns null and creates nothing under the root. The default must still start with "results/" so existing expectations keep holding. Pointing the result tests at their own temporary root would also stop them from piling folders into the working directory and depending on what earlier runs left there.

@@ -44,11 +44,17 @@
         /// Макс длина имени папки
         /// </summary>
         public int MaxDirectoryNameLength { get; set; }
+        /// <summary>
+        /// Root folder for result folders. A relative path is resolved against the working
+        /// directory, an absolute one is used as is. Defaults to "results".
+        /// </summary>
+        public string ResultsDirectory { get; set; }
 
         public HtmlCleanerProcessor()
         {
             this.MinImageFileSize = 10000; //10 kb
             this.MaxDirectoryNameLength = 40;
+            this.ResultsDirectory = "results";
 
             // Registers the code-page encodings so that GetEncoding(1251) and charset names read
             // from pages such as windows-1251 can be resolved.
@@ -125,7 +131,11 @@
 
         #region ProccessByContent
 
-        public void ProcessByUrl(string url)
+        /// <summary>
+        /// Returns the folder the results were written to (with a trailing '/'), or null when the
+        /// page could not be loaded and nothing was written.
+        /// </summary>
+        public string ProcessByUrl(string url)
         {
             var res = "";
             try
@@ -135,12 +145,16 @@
             catch (Exception e)
             {
                 Console.WriteLine("Произошла ошибка при получении контента страницы. " + e.Message);
-                return;
-            }
-            ProcessByContent(res, url, SourceType.Web);
-        }
-
-        public void ProcessByFilePathOrUrl(string path)
+                return null;
+            }
+            return ProcessByContent(res, url, SourceType.Web);
+        }
+
+        /// <summary>
+        /// Returns the folder the results were written to (with a trailing '/'), or null when the
+        /// source could not be read and nothing was written.
+        /// </summary>
+        public string ProcessByFilePathOrUrl(string path)
         {
             if (string.IsNullOrEmpty(path))
                 throw new Exception("Путь не указан");
@@ -149,15 +163,14 @@
             // path.
             if (path.StartsWith("http://") || path.StartsWith("https://"))
             {
-                ProcessByUrl(path);
-                return;
+                return ProcessByUrl(path);
             }
 
             var res = "";
             if (!File.Exists(path))
             {
                 Console.WriteLine("Ошибка. Путь к файлу или URL задан некорректно.");
-                return;
+                return null;
             }
 
             try
@@ -167,19 +180,21 @@
             catch (Exception e)
             {
                 Console.WriteLine("Произошла ошибка при получении контента из файла. " + e.Message);
-                return;
-            }
-            ProcessByContent(res, path, SourceType.File);
-        }
-
-        /// <summary>
-        /// If "results/site_com" exists, the result becomes "results/site_com_0", then "_1", and so
-        /// on. The path is relative to the working directory and is returned with a trailing '/'.
+                return null;
+            }
+            return ProcessByContent(res, path, SourceType.File);
+        }
+
+        /// <summary>
+        /// Creates the result folder under ResultsDirectory. With the default root, if
+        /// "results/site_com" exists, the result becomes "results/site_com_0", then "_1", and so
+        /// on. A relative ResultsDirectory is resolved against the working directory. The path is
+        /// returned with a trailing '/'.
         /// </summary>
         string CreateDirectoryForResult(string sourcePath)
         {
             var newPath = Utils.CleanPath(sourcePath, MaxDirectoryNameLength);
-            string fullPath = string.Format("results/{0}", newPath);
+            string fullPath = GetResultsRoot() + newPath;
             if (Directory.Exists(fullPath))
             {
                 int number = 0;
@@ -196,6 +211,20 @@
             Utils.TryCreateDirectory(fullPath);
             return fullPath;
         }
+
+        /// <summary>
+        /// ResultsDirectory with exactly one trailing '/'; falls back to "results/" when it is not set.
+        /// </summary>
+        string GetResultsRoot()
+        {
+            var root = ResultsDirectory;
+            if (string.IsNullOrWhiteSpace(root))
+                return "results/";
+
+            // A bare "/" or "\" trims to an empty string and comes back as "/", the file system root.
+            root = root.Trim().TrimEnd('/', '\\');
+            return root + "/";
+        }
         public HtmlNode GenerateSourceNode(string htmlContent)
         {
             var doc = new HtmlDocument();
@@ -212,7 +241,10 @@
             return node;
         }
 
-        public void ProcessByContent(string content, string source, SourceType sourceType)
+        /// <summary>
+        /// Returns the folder the results were written to, with a trailing '/'.
+        /// </summary>
+        public string ProcessByContent(string content, string source, SourceType sourceType)
         {
             var s = HtmlTreeFactory.CreateSettings();
             s.CountWordsBySentence = 5;
@@ -255,6 +287,8 @@
             // 80 is the wrap width passed to FormatText.
             SaveResults(pathResult, 80,
                 new KeyValuePair<string, IHtmlNodeInfo>("", headerNode));
+
+            return pathResult;
         }
         #endregion
     }
